Fade_Anim has four fade coroutines: fade in and fade out, each with and without a completion callback. They are copies of the same body. The only differences are the start and end alpha and whether a callback runs at the end. Any fix to slot matching, the lerp or the final colour write has to be made four times, and the four copies can easily drift apart. I want one fade routine behind the existing public methods. All four public overloads must keep their names, arguments, timing, end values and callback order, so current callers and tests behave exactly as they do today.

Today the class exposes four public entry points, Fade_Anim_IN and Fade_Anim_OUT, each with and without a System.Action cb. Each one starts its own private coroutine: Fade_IN or Fade_OUT, with or without a callback. The four coroutine bodies follow the same steps. Each sets isFading, defaults fadeIndex to 5 and scans fade_obj for a slot whose name matches. On a match it seeds fadeAlpha, sets alpha_bool and records the index. It then lerps fadeAlpha[fadeIndex] on every frame until time passes interval. Finally it writes the exact end colour, clears alpha_bool and, in the callback variants, calls cb().

Only three things vary between the copies. The first is the value the matched slot is seeded with: 1 for out, 0 for in. The second is the pair of arguments to Mathf.Lerp: (1, 0) for out, (0, 1) for in. The third is the alpha in the final Color: 0 for out, 1 for in. The callback variants add one trailing cb() call. Everything else is copied text, including the loop bounds, the fallback index and the order in which the slot is released and the callback is fired.

This is the real weakness. The shared comment already has to say "In all four fade routines" to describe the fallback to slot 5. That comment admits that any change to the matching rule has to be repeated four times. The same goes for the final-frame correction and the lerp. If a maintainer fixes the BG2 fallback or the "last match wins" rule in one copy, the others quietly keep the old behaviour.

My plan is to collapse the four coroutines into one. It takes interval, the object name, a from alpha, a to alpha and a callback. The seed becomes fadeAlpha[i] = from, the lerp becomes Mathf.Lerp(from, to, time / interval), and the final write becomes new Color(1, 1, 1, to). The four public methods stay as they are in signature and only change which coroutine they start. Fade_Anim_IN passes 0 and 1, and Fade_Anim_OUT passes 1 and 0.

The callback is the one design decision that needs care. One option is to let the no-callback overloads pass null and guard the call with a null check. That would change what happens when a caller explicitly passes null to the callback overload. Today that reaches cb() at the end of the coroutine and throws there, after the slot has been released. With a guard it would pass silently. I don't want to change that. So the no-callback overloads pass an empty lambda, and the shared routine always calls cb() exactly where the old callback variants did. An explicit null still fails in the same place, and the no-callback path runs a delegate that does nothing, which no caller can observe.

I could also have kept two coroutines, one per direction, and folded only the callback difference. That removes half the duplication but keeps the in/out pair, which differs only in two constants. Another option is a single boolean "fade in" flag that picks the constants inside the routine. That adds a branch without making anything clearer. Passing from and to directly reads like the lerp it feeds and needs no conditional.

Example one: a fade out of "face" with interval 2, and fade_obj[2] named "face". Today Fade_OUT seeds fadeAlpha[2] = 1 and flags alpha_bool[2]. At time 0.5 it stores Lerp(1, 0, 0.25) = 0.75. After the loop it writes Color(1, 1, 1, 0) and clears alpha_bool[2]. The merged routine receives from = 1 and to = 0. It seeds fadeAlpha[2] = 1, stores Lerp(1, 0, 0.25) = 0.75 at the same moment and writes Color(1, 1, 1, 0). The numbers are identical, and so are the slot and the release order. If a callback was given, it still fires after alpha_bool[2] is cleared. Once no slot is flagged, Update lowers isFading on a later frame as before, so the test that waits for done and then expects isFading to be false keeps working.

Example two: a fade in of "nothing" with interval 0.5. No slot name matches, so the scan never seeds anything and fadeIndex stays 5. Today Fade_IN lerps fadeAlpha[5] from 0 towards 1, writes Color(1, 1, 1, 1) to fade_obj[5] and clears alpha_bool[5], which was never set. The merged routine with from = 0 and to = 1 does exactly the same, because the fallback index and the unconditional final write sit in the shared body. I'm only rewording the comment about this fallback so it no longer talks about "all four fade routines". The behaviour it describes, BG2 on no match and the last match winning, stays as it is.

The other comments inside the coroutine need small corrections, because they were written in fade-out terms. The worked example with interval 2 stays valid if I present it as the fade-out case of Lerp(from, to, ...). The note about the loop exiting one frame past interval said the last alpha "can sit slightly above 0". In the shared routine that is only true for fade out, so I'll phrase it as stopping slightly short of to. Fading in, it sits slightly below 1. The explicit end-value write is still what fixes both.

Edge cases stay the same because the expressions are the same. When interval is zero or very small, the loop condition time <= interval and the division time / interval are computed exactly as before, only with from and to in place of literals. Overlapping fades on different slots each run their own coroutine instance with their own locals, which is also true today. Two fades on the same slot still race on fadeAlpha[fadeIndex] and alpha_bool[fadeIndex] just as the separate copies did. Collapsing them neither fixes nor worsens that.

Nothing else in the class has to change. Update reads only fade_obj, fadeAlpha and alpha_bool, and get_obj fills fade_obj by name. Neither cares which coroutine wrote the values. The private coroutine names Fade_IN and Fade_OUT are not reachable from outside the class, so dropping them breaks no caller. The tests all go through Instance and the public overloads, and the scene setup only assigns fade_obj.

For tests, I'd pin down that both directions with interval 2 produce 0.75 and 0.25 respectively after half a second, and that the final colours are exactly 0 and 1. The callback should fire only after alpha_bool for that slot is cleared, and isFading should drop once nothing is flagged. The unmatched name should still land on slot 5. The existing scenario tests cover the callback-out path, a plain fade in and the unmatched fade in. So they already exercise two of the four public overloads against the single routine.

@@ -84,37 +84,37 @@
 
     public void Fade_Anim_IN(float interval, string gameobject)
     {
-        StartCoroutine(Fade_IN(interval, gameobject));
+        StartCoroutine(Fade(interval, gameobject, 0, 1, () => { }));
     }
 
     public void Fade_Anim_IN(float interval, string gameobject, System.Action cb)
     {
-        StartCoroutine(Fade_IN(interval, gameobject, cb));
+        StartCoroutine(Fade(interval, gameobject, 0, 1, cb));
     }
 
     public void Fade_Anim_OUT(float interval, string gameobject)
     {
-        StartCoroutine(Fade_OUT(interval, gameobject));
+        StartCoroutine(Fade(interval, gameobject, 1, 0, () => { }));
     }
 
     public void Fade_Anim_OUT(float interval, string gameobject, System.Action cb)
     {
-        StartCoroutine(Fade_OUT(interval, gameobject, cb));
+        StartCoroutine(Fade(interval, gameobject, 1, 0, cb));
     }
 
-    IEnumerator Fade_OUT(float interval, string gameobject)
+    IEnumerator Fade(float interval, string gameobject, float from, float to, System.Action cb)
     {
         isFading = true;
         float time = 0;
-        // In all four fade routines, if no slot name matches, fadeIndex stays 5, so the alpha and
-        // the final color write go to the BG2 slot; when several slots match, the last one wins.
+        // If no slot name matches, fadeIndex stays 5, so the alpha and the final color write go
+        // to the BG2 slot; when several slots match, the last one wins.
         int fadeIndex = 5;
 
         for (int i = 0; i < fade_obj.Length; i++)
         {
             if (fade_obj[i] != null && gameobject == fade_obj[i].name)
             {
-                fadeAlpha[i] = 1;
+                fadeAlpha[i] = from;
                 alpha_bool[i] = true;
                 fadeIndex = i;
             }
@@ -123,104 +123,16 @@
 
         while (time <= interval)
         {
-            // With interval 2, after 0.5 s the alpha is Lerp(1, 0, 0.25) = 0.75.
-            fadeAlpha[fadeIndex] = Mathf.Lerp(1, 0, time / interval);
+            // Fading out with interval 2, after 0.5 s the alpha is Lerp(1, 0, 0.25) = 0.75.
+            fadeAlpha[fadeIndex] = Mathf.Lerp(from, to, time / interval);
 
             time += Time.deltaTime;
             yield return 0;
         }
 
-        // The loop exits on the first frame past interval, so its last lerped alpha can sit
-        // slightly above 0; this write sets the exact end value before the slot is released.
-        fade_obj[fadeIndex].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        alpha_bool[fadeIndex] = false;
-    }
-
-    IEnumerator Fade_OUT(float interval, string gameobject, System.Action cb)
-    {
-        isFading = true;
-        float time = 0;
-        int fadeIndex = 5;
-
-        for (int i = 0; i < fade_obj.Length; i++)
-        {
-            if (fade_obj[i] != null && gameobject == fade_obj[i].name)
-            {
-                fadeAlpha[i] = 1;
-                alpha_bool[i] = true;
-                fadeIndex = i;
-            }
-
-        }
-
-        while (time <= interval)
-        {
-            fadeAlpha[fadeIndex] = Mathf.Lerp(1, 0, time / interval);
-
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        fade_obj[fadeIndex].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        alpha_bool[fadeIndex] = false;
-        cb();
-    }
-
-    IEnumerator Fade_IN(float interval, string gameobject)
-    {
-        isFading = true;
-        float time = 0;
-        int fadeIndex = 5;
-
-        for (int i = 0; i < fade_obj.Length; i++)
-        {
-            if (fade_obj[i] != null && gameobject == fade_obj[i].name)
-            {
-                fadeAlpha[i] = 0;
-                alpha_bool[i] = true;
-                fadeIndex = i;
-            }
-
-        }
-
-        while (time <= interval)
-        {
-            fadeAlpha[fadeIndex] = Mathf.Lerp(0, 1, time / interval);
-
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        fade_obj[fadeIndex].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        alpha_bool[fadeIndex] = false;
-    }
-
-    IEnumerator Fade_IN(float interval, string gameobject, System.Action cb)
-    {
-        isFading = true;
-        float time = 0;
-        int fadeIndex = 5;
-
-        for (int i = 0; i < fade_obj.Length; i++)
-        {
-            if (fade_obj[i] != null && gameobject == fade_obj[i].name)
-            {
-                fadeAlpha[i] = 0;
-                alpha_bool[i] = true;
-                fadeIndex = i;
-            }
-
-        }
-
-        while (time <= interval)
-        {
-            fadeAlpha[fadeIndex] = Mathf.Lerp(0, 1, time / interval);
-
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        fade_obj[fadeIndex].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        // The loop exits on the first frame past interval, so its last lerped alpha can stop
+        // slightly short of to; this write sets the exact end value before the slot is released.
+        fade_obj[fadeIndex].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, to);
         alpha_bool[fadeIndex] = false;
         cb();
     }
